The store tests write with one unit of work and check with another on the same open data layer. Nothing ever closes the database file and opens it again, so a store that only kept rows in memory, or began numbering afresh after a restart, would still pass. Please make the tests for generated keys and for deletions also hold after the file has been reopened, keeping the checks they make today. Also cover what has no case yet: keys handed out after a reopen, a message's values and links read back, and changes left uncommitted.

The class comment states the present method plainly: most tests write with one UnitOfWork and check with a new one on the same layer. That rules out one kind of false success, where the check merely looks at objects the writing unit still holds. It does not rule out the next kind, where the layer or the provider beneath it holds the rows and the file never receives them, or receives them incomplete.

The history test shows the gap well. It commits two HistoryItem objects, opens a second unit on the same layer and expects two items whose HistoryGroup is not null. Its comment says this proves the link was saved and not just set in memory. Strictly it proves the link left the writing unit. The layer is the same object throughout, so memory owned by that layer or its store is still a possible source for the answer.

Take a store that keeps its tables in memory and forgets to write them out. Under the present lines the second unit asks that same store, finds two linked items, and the assertion of 2 passes. Once the layer is disposed and another is opened on the file, the same query finds no rows, the count is 0 and the assertion fails. That is precisely the defect a local store test should catch, and today it goes unnoticed.

The deletion tests have the mirror problem. After the message is deleted, a new unit expects GetObjectByKey for m1 to return null, no MessageFile objects, and a receiver u2 with no messages. If the deletion reached the in-memory state but not the file, all of that holds on the open layer, and the message comes back when the program is next started. The test for deleting a sender is open to the same thing with two messages and two files.

The simplest move would be to swap the second unit's layer for a reopened one in each test. I decide against that, because it trades one check for another. The view through the still open layer matters in its own right: a store that writes the file correctly but serves stale rows from a cache would pass a reopened check and fail the present one. The existing assertions therefore have to run in both situations, and none of them may be weakened.

So I want one helper that takes the layer and the check as an Action of UnitOfWork. It runs the check in a new unit on the given layer, disposes that layer, opens another through OpenLayer and runs the same check again. CheckStored is a fair name for that. Because the assertions are written once, the two runs cannot drift apart, and each existing test only has to hand over the block it already has.

Disposal needs some care. The class keeps its layers in _layers, and its cleanup probably disposes every entry before it deletes the file. A layer that CheckStored has already disposed should not be disposed a second time, so it leaves the list first. OpenLayer probably registers the replacement in that list itself, since it is what the tests already open their layers with, and then cleanup needs no change. If the first check throws, the original layer is still in the list.

The helper returns the reopened layer, since the one passed in is dead afterwards. Tests that end with the check can ignore the result, and those that go on writing assign it back to their layer variable. The summary has to say that the argument must not be used again, because that is the one trap in this arrangement. The class comment also needs new wording, as its statement about the same layer would otherwise be only half true.

Generated keys deserve a test of their own across a reopen. The present test looks at keys within a single commit, positive and distinct, which a counter starting at 1 for each opened store satisfies. Suppose the first item, with Timestamp 10, gets key 1. After a reopen such a counter hands out 1 again for the item with Timestamp 20, and the commit either fails or writes over the older row. Nobody reopens the file today, so this never shows.

In the new test I commit one item under a group with ServerGuid s1, let CheckStored confirm one item and reopen the file, then commit a second under a group with s2. The final check sorts by Timestamp and expects 10 and 20, two distinct IDs, and s1 and s2 on the respective groups. The group assertions are there because a repeated group key would be just as harmful and would otherwise hide behind correct items. I do not pin the actual key numbers, which are the store's business.

The deletion tests establish that things disappear, but an empty result is also what a store that lost everything would give. The counterpart is a test that a committed message returns whole: subject, type, time stamp, sender, receiver, and the file with its name and bytes. The subject is Cyrillic, so a wrong text encoding in the file would show up there. I also look at the receiver's Messages, so the link is checked from both ends.

Those expected values are the ones CreateMessage should set; its summary speaks of one message from the first user to the second with a body file, and the exact literals have to agree with its body. I compare the time stamp with 5L, which works whether the property is an int or a long. I leave the users' display names out, as the keys identify them well enough.

The last case is the boundary the whole class leans on, namely that the commit is what stores things. One unit sets a new subject on m1 and ends without committing, and both runs of the check must still read the old subject. Then another unit sets a subject and commits, and both runs must read the new one. I also count one message and one file there, so an update that inserts a second row or drops the attached file is caught.

What remains uncertain is the store itself. Reopening assumes that disposing a layer releases the file, which deleting it during cleanup probably requires already, and that the provider accepts a file that exists, which still has to be confirmed by running the class. Should one of the reopened checks fail, that is a finding about the store and no reason to soften the test. The filter tests I leave as they are, since they concern which objects a criterion selects and not where the rows live.

@@ -16,9 +16,9 @@
 namespace DRAMEVAN.Tests
 {
     /// <summary>
-    /// Each test has its own database file. Most tests write with one UnitOfWork and check with a
-    /// new one on the same layer, so the check reads what was committed rather than objects held by
-    /// the writing unit.
+    /// Each test has its own database file. Most tests write with one UnitOfWork and check with new
+    /// ones, first on the same layer and then on a layer opened anew on the file, so the check reads
+    /// what was committed rather than objects held by the writing unit or rows held by the layer.
     /// </summary>
     [TestClass]
     public class XpoStoreTests
@@ -63,6 +63,22 @@
             var layer = new ThreadSafeDataLayer(dict, XpoDefault.GetConnectionProvider(connectionString, AutoCreateOption.DatabaseAndSchema));
             _layers.Add(layer);
             return layer;
+        }
+
+        /// <summary>
+        /// Runs the check in a new unit on the layer and again in a new unit on a layer opened anew on
+        /// the same file. Returns the new layer; the one passed in is disposed and must not be used
+        /// afterwards.
+        /// </summary>
+        private IDataLayer CheckStored(IDataLayer layer, Action<UnitOfWork> check)
+        {
+            using (var uow = new UnitOfWork(layer)) check(uow);
+            // Taken off the list, so that Cleanup does not dispose it a second time.
+            _layers.Remove(layer);
+            layer.Dispose();
+            var reopened = OpenLayer();
+            using (var uow = new UnitOfWork(reopened)) check(uow);
+            return reopened;
         }
 
         /// <summary>A participant with two users; the first sends one message to the second, with a body file.</summary>
@@ -104,10 +120,39 @@
                 var ids = group.HistoryItems.Select(i => i.ID).ToList();
                 Assert.IsTrue(ids.All(id => id > 0) && ids.Distinct().Count() == 2);
             }
-            // A second unit reads from the store, so the count shows that the group link was saved
-            // and not just set in memory.
-            using (var uow = new UnitOfWork(layer))
-                Assert.AreEqual(2, new XPCollection<HistoryItem>(uow).Count(i => i.HistoryGroup != null));
+            // New units read from the store, so the count shows that the group link was saved and
+            // not just set in memory.
+            CheckStored(layer, uow =>
+                Assert.AreEqual(2, new XPCollection<HistoryItem>(uow).Count(i => i.HistoryGroup != null)));
+        }
+
+        [TestMethod]
+        public void GeneratedKeysDoNotRepeatAfterTheFileIsReopened()
+        {
+            var layer = OpenLayer();
+            using (var uow = new UnitOfWork(layer))
+            {
+                var group = new HistoryGroup(uow) { ServerGuid = "s1" };
+                group.HistoryItems.Add(new HistoryItem(uow) { HistoryItemType = "MESG_GOT", Timestamp = 10 });
+                uow.CommitChanges();
+            }
+            layer = CheckStored(layer, uow => Assert.AreEqual(1, new XPCollection<HistoryItem>(uow).Count));
+            using (var uow = new UnitOfWork(layer))
+            {
+                var group = new HistoryGroup(uow) { ServerGuid = "s2" };
+                group.HistoryItems.Add(new HistoryItem(uow) { HistoryItemType = "MESG_GOT", Timestamp = 20 });
+                uow.CommitChanges();
+            }
+            // A key given out twice, to an item or to a group, would mix the new rows with the old.
+            CheckStored(layer, uow =>
+            {
+                var items = new XPCollection<HistoryItem>(uow).OrderBy(i => i.Timestamp).ToList();
+                Assert.AreEqual(2, items.Select(i => i.ID).Distinct().Count());
+                Assert.AreEqual(10L, items[0].Timestamp);
+                Assert.AreEqual("s1", items[0].HistoryGroup.ServerGuid);
+                Assert.AreEqual(20L, items[1].Timestamp);
+                Assert.AreEqual("s2", items[1].HistoryGroup.ServerGuid);
+            });
         }
 
         [TestMethod]
@@ -123,7 +168,7 @@
                 uow.GetObjectByKey<Message>("m1").Delete();
                 uow.CommitChanges();
             }
-            using (var uow = new UnitOfWork(layer))
+            CheckStored(layer, uow =>
             {
                 Assert.IsNull(uow.GetObjectByKey<Message>("m1"));
                 // The files are aggregated with the message and are deleted with it.
@@ -132,7 +177,7 @@
                 Assert.IsNotNull(receiver);
                 // The receiver survives and only loses its link to the deleted message.
                 Assert.AreEqual(0, receiver.Messages.Count);
-            }
+            });
         }
 
         [TestMethod]
@@ -153,13 +198,13 @@
                 uow.GetObjectByKey<User>("u1").Delete();
                 uow.CommitChanges();
             }
-            using (var uow = new UnitOfWork(layer))
+            CheckStored(layer, uow =>
             {
                 Assert.AreEqual(0, new XPCollection<Message>(uow).Count);
                 Assert.AreEqual(0, new XPCollection<MessageFile>(uow).Count);
                 // The participant loses only u1; u2, the receiver, stays.
                 Assert.AreEqual(1, uow.GetObjectByKey<Participant>("p1").Users.Count);
-            }
+            });
         }
 
         [TestMethod]
@@ -192,6 +237,58 @@
                 items.Filter = new InOperator("<HistoryItem>ServerGuid", new List<string>());
                 Assert.AreEqual(0, items.Count, "no connected server, no history");
             }
+        }
+
+        [TestMethod]
+        public void ACommittedMessageIsReadBackWithItsValuesAndLinks()
+        {
+            var layer = OpenLayer();
+            using (var uow = new UnitOfWork(layer))
+            {
+                CreateMessage(uow);
+                uow.CommitChanges();
+            }
+            CheckStored(layer, uow =>
+            {
+                var message = uow.GetObjectByKey<Message>("m1");
+                Assert.AreEqual("Отчет", message.Subject);
+                Assert.AreEqual(MessageTypes.Inbox, message.MessageType);
+                Assert.AreEqual(5L, message.ServerTimeStamp);
+                Assert.AreEqual("u1", message.Sender.Guid);
+                // The receiver link is read from both of its ends.
+                CollectionAssert.AreEqual(new[] { "u2" }, message.Receivers.Select(r => r.Guid).ToArray());
+                Assert.AreEqual(1, uow.GetObjectByKey<User>("u2").Messages.Count);
+                var file = message.Files.Single();
+                Assert.AreEqual("report.xls", file.FileName);
+                CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, file.Content);
+            });
+        }
+
+        [TestMethod]
+        public void AChangeIsStoredOnlyWhenItIsCommitted()
+        {
+            var layer = OpenLayer();
+            using (var uow = new UnitOfWork(layer))
+            {
+                CreateMessage(uow);
+                uow.CommitChanges();
+            }
+            // This unit ends without a commit, so its change is dropped with it.
+            using (var uow = new UnitOfWork(layer))
+                uow.GetObjectByKey<Message>("m1").Subject = "Черновик";
+            layer = CheckStored(layer, uow => Assert.AreEqual("Отчет", uow.GetObjectByKey<Message>("m1").Subject));
+            using (var uow = new UnitOfWork(layer))
+            {
+                uow.GetObjectByKey<Message>("m1").Subject = "Итоги";
+                uow.CommitChanges();
+            }
+            CheckStored(layer, uow =>
+            {
+                Assert.AreEqual("Итоги", uow.GetObjectByKey<Message>("m1").Subject);
+                // The stored message is updated in place and keeps its file.
+                Assert.AreEqual(1, new XPCollection<Message>(uow).Count);
+                Assert.AreEqual(1, new XPCollection<MessageFile>(uow).Count);
+            });
         }
 
         [TestMethod]
